When neither the workstation nor the MDE user has a usable printer or label report, the lookup for a print area should report that consistently as null. Today a workstation value that is empty or only whitespace counts as unset, but the same kind of value on the user is passed through. Callers can therefore receive an empty string or a few spaces as a printer or report name. Blank user values should count as unset too, for every print area. Configured values, and the priority of the workstation over the user, must stay as they are.

Both lookups follow the same pattern in every case. They read the workstation's value, test it with string.IsNullOrWhiteSpace, and if it is blank they overwrite the local variable with the user's value. Nothing tests that second value. The comment in the Einkauf case even says so: the user's value is returned as it is, so the result can still be null or blank.

The cause is that the blank rule applies to only one of the two sources. A string of spaces is regarded as no setting on MdeArbeitsplatz, yet the same string is regarded as a valid name on MdeUser. As a result, "nothing configured" has three forms: null when the user object or its property is null, an empty string, and a string of whitespace. A caller that compares with null misses two of them, and one that uses string.IsNullOrEmpty still misses the last. One caller assigns the Lager result directly to druckConfigLager.Printer, so a blank name can travel into the print configuration.

Take Druckbereich.Einkauf with DruckerEK set to an empty string on the workstation and to three spaces on the user. Under the present lines the first test succeeds, printer becomes the three spaces, and that is what the method returns. Under the new lines the workstation value is rejected, the user value is rejected by the same test, and the result is null. If the user's DruckerEK is "Laser1" instead, both versions return "Laser1".

The labels behave the same way. With a null workstation and an empty EtikettKom on the user, GetEtikett returns the empty string for KomPalette today, and it will return null. If the workstation has "KomA" and the user has "KomB", the answer is "KomA" before and after, because the workstation still comes first.

I want the choice between the two values to live in one private method, GetConfiguredValue, which both lookups use. It receives the workstation value and the user value, returns the first one that is not blank, and otherwise returns null. The smaller alternative is to test the variable once more at each return statement. That would give the same results, but it would split one rule between a test in every case and another at the end of each method. The missing user check comes from exactly this kind of scattered rule, so I prefer to state it once and let each case say only which two properties belong together.

Null is the right result for "not set", because callers can already get it today: a null user object combined with a blank workstation value produces null, and so does a print area that the switch does not handle. I am therefore not introducing a new kind of result, only removing two others. A caller that compares the result with an empty string would notice the difference. That is unlikely given that null is already possible, but the places that consume the printer name should still be checked for it.

Two details need care. First, I do not trim anything: a name with a leading or trailing space is not blank, and it should reach the caller unchanged, since trimming would alter a configured value. Second, the user's property is now read even when the workstation has a value, because both values are passed as arguments. The null-conditional access stays in each case, so a null user or workstation is still harmless. The properties are probably plain ones without side effects, in which case the additional read does not matter.

The comments have to follow the behaviour. The remark in the Einkauf case about a blank user value becomes false and has to go. The file header and the comment at the start of GetDrucker mention null only for print areas that the switch does not handle, so both should also name the case where neither setting has a value. The signatures of the two public methods stay the same, and existing calls compile without any change.

A test should pin down the four combinations for at least one printer area and one label area: both values set, only the workstation set, only the user set, and neither set. The last combination should be run with null, an empty string and whitespace on the user side, always expecting null. It is also worth giving each property a distinct value and going through all seven printer areas and the three label areas, because the most likely mistake in this change is a case that pairs the wrong two properties. One more assertion, with a padded name, would confirm that values are returned untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Resolves the printer and label report for a print area. The workstation setting is used first,
  * and the MDE user's setting when the workstation's is empty or whitespace. Either object may be
- * null. A print area the switch does not handle returns null.
+ * null. The result is null, never blank, when neither setting has a value. A print area the
+ * switch does not handle returns null as well.
  */
 using belnetor.Mde;
 
@@ -11,46 +12,31 @@
     {
         public static string GetDrucker(MdeUser mdeUser, MdeArbeitsplatz arbeitsplatz, Druckbereich druckbereich)
         {
-            // Stays null for any print area not listed in the switch.
+            // Stays null for any print area not listed in the switch, and when neither the
+            // workstation nor the user has a printer for the area.
             string printer = null;
             switch (druckbereich)
             {
                 case Druckbereich.Einkauf:
-                    printer = arbeitsplatz?.DruckerEK;
-                    // A whitespace-only workstation value counts as unset. The user's value is
-                    // then returned as it is, so the result can still be null or blank.
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerEK;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerEK, mdeUser?.DruckerEK);
                     break;
                 case Druckbereich.Verkauf:
-                    printer = arbeitsplatz?.DruckerVK;
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerVK;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerVK, mdeUser?.DruckerVK);
                     break;
                 case Druckbereich.Lager:
-                    printer = arbeitsplatz?.DruckerLager;
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerLager;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerLager, mdeUser?.DruckerLager);
                     break;
                 case Druckbereich.Pps:
-                    printer = arbeitsplatz?.DruckerPps;
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerPps;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerPps, mdeUser?.DruckerPps);
                     break;
                 case Druckbereich.Vaterpalette:
-                    printer = arbeitsplatz?.DruckerVaterpalette;
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerVaterpalette;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerVaterpalette, mdeUser?.DruckerVaterpalette);
                     break;
                 case Druckbereich.KomPalette:
-                    printer = arbeitsplatz?.DruckerKom;
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerKom;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerKom, mdeUser?.DruckerKom);
                     break;
                 case Druckbereich.Mischpalette:
-                    printer = arbeitsplatz?.DruckerMischpalette;
-                    if (string.IsNullOrWhiteSpace(printer))
-                        printer = mdeUser?.DruckerMischpalette;
+                    printer = GetConfiguredValue(arbeitsplatz?.DruckerMischpalette, mdeUser?.DruckerMischpalette);
                     break;
             }
             return printer;
@@ -64,22 +50,27 @@
             switch (druckbereich)
             {
                 case Druckbereich.Vaterpalette:
-                    report = arbeitsplatz?.EtikettVaterpalette;
-                    if (string.IsNullOrWhiteSpace(report))
-                        report = mdeUser?.EtikettVaterpalette;
+                    report = GetConfiguredValue(arbeitsplatz?.EtikettVaterpalette, mdeUser?.EtikettVaterpalette);
                     break;
                 case Druckbereich.KomPalette:
-                    report = arbeitsplatz?.EtikettKom;
-                    if (string.IsNullOrWhiteSpace(report))
-                        report = mdeUser?.EtikettKom;
+                    report = GetConfiguredValue(arbeitsplatz?.EtikettKom, mdeUser?.EtikettKom);
                     break;
                 case Druckbereich.Mischpalette:
-                    report = arbeitsplatz?.EtikettMischpalette;
-                    if (string.IsNullOrWhiteSpace(report))
-                        report = mdeUser?.EtikettMischpalette;
+                    report = GetConfiguredValue(arbeitsplatz?.EtikettMischpalette, mdeUser?.EtikettMischpalette);
                     break;
             }
             return report;
         }
+
+        // The workstation value wins over the user value. An empty or whitespace-only value counts
+        // as unset on both sides; a configured value is returned untrimmed.
+        private static string GetConfiguredValue(string arbeitsplatzValue, string userValue)
+        {
+            if (!string.IsNullOrWhiteSpace(arbeitsplatzValue))
+                return arbeitsplatzValue;
+            if (!string.IsNullOrWhiteSpace(userValue))
+                return userValue;
+            return null;
+        }
     }
 }
